Hooks attached to pseudo states run without leaving any trace. When a saved, deleted, updated or validation hook throws, nothing names the hook or the event it was serving. When validation fails, the joined text does not say which validator objected. Please make this diagnosable through the platform's standard tracing, under the full type name of the entity. Throwing hooks and rejecting validators should be reported by default; individual hook calls only at the most detailed level. Hook order, exceptions and the validation failure text must stay as they are.

The entity offers four kinds of hooks, and none of them reports anything about itself today. The saved and deleted hooks are invoked with one call on the combined delegate, the updated hooks likewise with the property name added, and the validators are called in a loop that gathers their messages. All of these delegates are static, so code from anywhere in the process can hang on them, and the entity is the only place that knows which hook is running and why.

The gap shows when something goes wrong. A combined delegate that throws hands the bare exception to whoever triggered the save, delete or property change. The stack trace usually contains the hook, but it does not state the event or the changed property, and it is gone if some layer above keeps only the message. The code around the property setters that raise the updated hooks is something I would still have to check, but I do not want the diagnosis to depend on it.

Validation has a different gap. The loop appends each non-empty result to one string, separated by a newline, and then throws a ValidationFailure with that string. Take three validators that return "A", null and "B". The failure text is "A", a newline and "B", and nothing tells me which two of the three methods objected. The loop has the method in hand at exactly that moment and simply forgets it.

For the output I choose TraceSource from System.Diagnostics. It belongs to the standard library, so the entity gains no dependency, and it has levels and listeners that a host can configure. I name the source after the full name of the type through typeof, so the name follows the class and can be addressed separately from other sources. Whether the host reads such settings from its configuration file depends on the runtime it targets, which still has to be checked.

The default level is Warning. Without any configuration, a throwing hook is written as an error and a rejecting validator as a warning, while ordinary calls stay quiet. A source created with no level would be off, and then the first failure in an unconfigured installation would be as silent as it is now. Individual calls are written at Verbose, which is useful when a hook hangs, because the last line written then names it.

To name the failing hook I have to call the hooks separately. The obvious smaller solution is a try block around the combined call, but there the catch block only knows the whole list, not the member that failed. So I walk the invocation list, as the validation loop already does. That keeps the behaviour of a combined call: the list is in registration order, the first exception ends the walk, and the hooks behind it do not run.

The catch blocks write the trace and then use a bare throw, so the same exception object travels on with its type and message intact. I deliberately do not wrap it in an exception that carries the hook name, because code above may catch a specific type. Swallowing it is out of the question too, since a hook that throws may be meant to stop the save or the delete.

Saved and deleted hooks have the same signature, so they share a helper called RunHooks. It returns at once for a null delegate, which preserves the rule that an entity without hooks does nothing extra. The position of the calls is unchanged: saved hooks after base.OnSave, deleted hooks before base.OnDelete. The session is handed over once, so every hook in a walk receives the same one, just as with the combined call. The helper is static and private, which keeps it out of the members that NHibernate proxies care about.

The updated hooks have a third argument, so they keep their own loop in InvokeUpdatedMethods. I read the delegate and the session into locals first, which gives the walk a fixed view even if a hook unregisters itself meanwhile. If one hook for "Name" throws, today the caller gets just the exception; afterwards the caller gets the same exception, and the trace says that the Updated hook, with its declaring type and method name, failed for property Name. An empty name stands for all properties, and the text says so instead of showing a blank.

This path also deserves care about cost, because a property change is the most frequent of the events. TraceHookCall therefore asks the switch first and builds its text only when Verbose is on. What remains at the default level is one array from GetInvocationList and a level check per hook, and only when a hook is registered at all. I consider that acceptable for being able to name the culprit. Callers create pseudo states directly, some with StateMachine set in the initializer, and that probably raises the updated hooks as well; nothing changes for them.

In the validation loop I trace the rejection right where the message is appended. In the example with "A", null and "B" the trace gets two warnings, one per objecting method with its own text, and the ValidationFailure still carries "A", a newline and "B". A validator that throws instead of returning text is reported as an error, and its exception leaves the loop as before. The message is passed as a format argument rather than as the format, so braces in a validator's text do no harm.

Some edge cases are worth naming. DeclaringType can be null for dynamically built methods, so the description falls back to the bare method name. A lambda appears under the name the compiler gives it, which is ugly but still points to the declaring class. If a saved hook changes a property and an updated hook then throws, both levels may write an error for the same exception; that reads as a nested account of what happened, so I leave it. I also do not put the entity itself into the text, because calling ToString on it could run more code, or even a lazy load, in the middle of a failure.

The calls to TraceEvent are conditional on the TRACE symbol. Projects normally define it for both debug and release builds, but that has to be confirmed for this one. A listener that throws on its own would disturb a save or a delete, which is the usual contract of platform tracing, and I see no reason to guard against it here alone.

A test should attach a listener to the source, which probably means through configuration or reflection because the field is private. It should register two saved hooks of which the first throws, and check that the same exception instance arrives, that the second hook never runs, and that one error names the first hook. For validation it should pin the joined text exactly and expect one warning per rejecting method. For updated hooks it should check the property name in the text, the wording for an empty name, and that nothing is written at the default level when all hooks succeed.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Ixtevo.Objectif.Components.EntityComponent.Entities
@@ -36,6 +37,13 @@
 		private static Action<ISession, PseudoState, string> _updatedMethod;
 		private static Action<ISession, PseudoState> _savedMethod;
 		/// <summary>
+		/// Diagnostics for the registered hooks. The source carries the full name of this type, so
+		/// a host can configure its level and listeners. By default only failing hooks and
+		/// rejecting validators are written; single hook calls need the level Verbose.
+		/// </summary>
+		private static readonly TraceSource _traceSource =
+			new TraceSource(typeof(PseudoState).FullName, SourceLevels.Warning);
+		/// <summary>
 		/// A delegate for validate methods.
 		/// </summary>
 		public static Func<PseudoState, ISession, string> ValidationMethod
@@ -65,7 +73,7 @@
 			base.OnSave();
 			// Saved hooks run after the base save and receive the entity's session. With none
 			// registered, nothing extra happens.
-			if (SavedMethod != null) SavedMethod(_session, this);
+			RunHooks("Saved", SavedMethod, _session, this);
 		}
 
 		/// <summary>
@@ -84,8 +92,34 @@
 		protected override void OnDelete()
 		{
 			// Deleted hooks run before the base delete logic.
-			if (DeletedMethod != null) DeletedMethod(_session, this);
+			RunHooks("Deleted", DeletedMethod, _session, this);
 			base.OnDelete();
+		}
+
+		/// <summary>
+		/// Calls saved or deleted hooks one by one, so that a failure can be traced with the name
+		/// of the hook. The first exception stops the remaining hooks and reaches the caller.
+		/// </summary>
+		/// <param name="eventName">The name of the event as written to the trace.</param>
+		/// <param name="hooks">The registered hooks, null if there are none.</param>
+		/// <param name="session">The NHibernate session passed to the hooks.</param>
+		/// <param name="entity">The entity passed to the hooks.</param>
+		private static void RunHooks(string eventName, Action<ISession, PseudoState> hooks, ISession session, PseudoState entity)
+		{
+			if (hooks == null) return;
+			foreach (Action<ISession, PseudoState> method in hooks.GetInvocationList())
+			{
+				TraceHookCall(eventName, null, method);
+				try
+				{
+					method(session, entity);
+				}
+				catch (Exception exception)
+				{
+					TraceHookFailure(eventName, null, method, exception);
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
@@ -101,11 +135,26 @@
 				// single invoke would keep only the last result.
 				foreach (Func<PseudoState, ISession, string> method in ValidationMethod.GetInvocationList().Cast<Func<PseudoState, ISession, string>>())
 				{
-					string methodResult = method(this, _session);
+					string methodResult;
+					TraceHookCall("Validation", null, method);
+					try
+					{
+						methodResult = method(this, _session);
+					}
+					catch (Exception exception)
+					{
+						TraceHookFailure("Validation", null, method, exception);
+						throw;
+					}
 					// Null or empty means success. Failure messages are joined with newlines, for
 					// example "A" then "B" gives "A" + NewLine + "B".
 					if (!string.IsNullOrEmpty(methodResult))
+					{
+						// The joined text does not tell which validator objected, the trace does.
+						_traceSource.TraceEvent(TraceEventType.Warning, 0, "{0} rejected the entity: {1}",
+							DescribeHook("Validation", null, method), methodResult);
 						validationResult += ((string.IsNullOrEmpty(validationResult) ? "" : System.Environment.NewLine) + methodResult);
+					}
 				}
 				// A ValidationFailure is thrown only when some validator returned text.
 				if (!string.IsNullOrEmpty(validationResult)) throw new ValidationFailure(validationResult);
@@ -238,6 +287,47 @@
 		}
 
 		/// <summary>
+		/// Traces that a hook is about to be called.
+		/// </summary>
+		/// <param name="eventName">The name of the event the hook is registered for.</param>
+		/// <param name="propertyName">The changed property, null if the event has none.</param>
+		/// <param name="hook">The single hook.</param>
+		private static void TraceHookCall(string eventName, string propertyName, Delegate hook)
+		{
+			// Property changes are frequent, so the text is built only if it will be written.
+			if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+			_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Calling {0}",
+				DescribeHook(eventName, propertyName, hook));
+		}
+
+		/// <summary>
+		/// Traces that a hook has thrown an exception. The caller has to rethrow it.
+		/// </summary>
+		/// <param name="eventName">The name of the event the hook is registered for.</param>
+		/// <param name="propertyName">The changed property, null if the event has none.</param>
+		/// <param name="hook">The single hook.</param>
+		/// <param name="exception">The exception thrown by the hook.</param>
+		private static void TraceHookFailure(string eventName, string propertyName, Delegate hook, Exception exception)
+		{
+			_traceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}",
+				DescribeHook(eventName, propertyName, hook), exception);
+		}
+
+		/// <summary>
+		/// Builds the text that identifies a hook in the trace.
+		/// </summary>
+		private static string DescribeHook(string eventName, string propertyName, Delegate hook)
+		{
+			// Dynamically built methods have no declaring type.
+			string methodName = hook.Method.DeclaringType == null
+				? hook.Method.Name
+				: hook.Method.DeclaringType.FullName + "." + hook.Method.Name;
+			string description = eventName + " hook " + methodName;
+			if (propertyName == null) return description;
+			return description + (propertyName.Length == 0 ? " for all properties" : " for property " + propertyName);
+		}
+
+		/// <summary>
 		/// This method is called when an object that also can be used as a value changes.
 		/// </summary>
 		/// <param name="propertyName">The name of the property (empty string for all properties).</param>
@@ -245,8 +335,26 @@
 		{
 			// Hooks for this type run before the base class handles the property change. The name
 			// may be empty to mean all properties.
-			if (UpdatedMethod != null)
-				UpdatedMethod(_session, this, propertyName);
+			Action<ISession, PseudoState, string> updatedMethod = UpdatedMethod;
+			if (updatedMethod != null)
+			{
+				ISession session = _session;
+				// Called one by one, so that a failure can be traced with the name of the hook. The
+				// first exception stops the remaining hooks and reaches the caller.
+				foreach (Action<ISession, PseudoState, string> method in updatedMethod.GetInvocationList())
+				{
+					TraceHookCall("Updated", propertyName, method);
+					try
+					{
+						method(session, this, propertyName);
+					}
+					catch (Exception exception)
+					{
+						TraceHookFailure("Updated", propertyName, method, exception);
+						throw;
+					}
+				}
+			}
 
 			base.InvokeUpdatedMethods(propertyName);
 		}
